The shift dialog shows twelve rows, but only the rows whose type is filled in with something other than "0" are used. Today every cell of every row is editable. A user can enter a label, spin or frequency on a row with no type, press OK and lose it without any sign that the row was ignored. Each row's label, species, spin, frequency and iterate cells should only be active while the row's type says it is in use. Otherwise they should look inactive. Any values already in them, and the way callers fill and read the dialog, should stay as they are.

Each of the twelve rows is built in the constructor loop from six independent controls, and nothing links them. The type combo box uses the default DropDown style, so it can be empty, "0", one of the listed counts or anything typed. The other five cells are plain text boxes, a spin list and a check box that are always enabled. The class summary says the caller skips rows whose type is empty or "0" and only parses the rest. The dialog itself gives no hint of that rule. A frequency typed on a row with an empty type looks exactly like one on a used row, and it is dropped when the caller reads the dialog back.

I want the dialog to show the caller's rule directly. Whenever a row's type text changes, the other five cells of that row are enabled or disabled. The natural hook is the type box's own events. TextChanged covers typing and the type_N setters, and SelectedIndexChanged covers picking from the list. Both call one small private method, update_row. It reads the type text and sets Enabled on the label, species, spin, frequency and iterate controls. Handling both events may run the method twice for one pick, which is harmless because it only assigns Enabled. The constructor also calls it once per row after building the row. Since every type starts empty, a fresh dialog shows twelve type boxes with everything beside them greyed.

The handlers are lambdas created inside the for loop. Capturing i directly would make every handler see the loop variable's final value of 12 and index past the arrays. Each iteration therefore copies i into its own local row, and the lambda captures that copy.

I considered clearing a row's cells when its type is emptied, but that would throw away text the user might want back after retyping the type. It would also break the promise in the header comment that properties only read or write controls. So a disabled cell keeps its text and its property still reads and writes it. A caller loading a spin system can set freq_3 before type_3 or after it. The order does not matter, because the type setter fires TextChanged and updates the row either way. I also considered hiding unused rows, but that would make the layout jump as the user types. Disabling keeps the fixed 26-pixel grid.

The test for "in use" must match the caller's, so I keep it literal. An empty string or exactly "0" means unused, and anything else is used. ComboBox.Text returns an empty string rather than null, so Length is safe. Here are some examples under the current lines and under the new ones. Type "" with frequency 2.5 is fully editable today and the 2.5 is silently skipped; it becomes greyed, with 2.5 still showing in grey. Type "0" behaves the same. Types "2" and "2*1" stay fully editable. A typed " 0" with a space is not what the caller is documented to skip, so I leave that row enabled rather than guess at trimming on the caller's behalf.

PpmRadioButton_CheckedChanged loops over every freq_box without looking at Enabled, and assigning Text to a disabled TextBox works. A greyed row that still holds a number is therefore converted along with the others. Take sf = 400 and switch to Hz: a greyed 2.5 becomes 1000.0000 exactly as it does today, so it stays consistent if the user later gives the row a type. The spin list's clamped index and the iterate check state are likewise unaffected by being disabled.

Comments need mending in two places. The file header says nothing is checked apart from clamping the spin index, which is no longer the whole story. The shared doc on the row accessors should say that setting a type also enables or greys the rest of its row. The public property names, their types and what they return stay as they are. The caller's pattern of setting freq_N from formatted shifts, iterate_N from the stored flags and reading them back with Convert.ToDouble still compiles and reads the same text.

A test should create the dialog and check that every row's non-type cells start disabled. Setting type_3 = "1" should enable row 3 and no other row, and setting it back to "0" should disable it again. freq_3 should still return what was written while the row was greyed, and a unit switch should convert the frequency text of a greyed row just as it does for an active one.

@@ -1,8 +1,9 @@
 /*
  * Builds twelve rows of shift controls beneath the designer's headers and exposes each cell
  * through its own property. The properties only read or write the controls, so nothing is parsed
- * or checked here apart from clamping the spin index. The unit field and the ppm radio button
- * track the frequency unit: the shift_unit setter moves both at once, while a user click moves
+ * or checked here apart from clamping the spin index and the type test that greys out the other
+ * cells of an unused row. The unit field and the ppm radio button track the frequency unit: the
+ * shift_unit setter moves both at once, while a user click moves
  * only the button, after which the change handler rewrites the frequencies with sf and updates the
  * field. A caller may fill the frequencies and set shift_unit in either order without triggering a
  * conversion.
@@ -104,6 +105,15 @@
                 // under its text, and 3 pixels down to line up with the text boxes of the row.
                 iterate_box[i].Location = new Point(404, y + 3);
                 iterate_box[i].Size = new Size(15, 14);
+
+                // The type box decides whether the row is used: while it is empty or "0" the
+                // caller skips the row, so the other cells are greyed out to show that. Each row
+                // captures its own copy of the index, since the lambdas would otherwise all see
+                // the final value of i.
+                int row = i;
+                type_box[i].TextChanged += (s, e) => update_row(row);
+                type_box[i].SelectedIndexChanged += (s, e) => update_row(row);
+                update_row(i);
 
                 // Added after the designer's controls, so these rows follow the headers, unit box
                 // and buttons in the form's Controls collection.
@@ -170,8 +180,27 @@
         }
 
         /// <summary>
+        /// Enables the label, species, spin, frequency and iterate cells of a row only while its
+        /// type marks the row as used. Greyed cells keep their contents, their properties still
+        /// read and write them, and a unit switch still converts their frequency text.
+        /// </summary>
+        private void update_row(int row)
+        {
+            // Same rule the caller applies when it skips a row: empty or exactly "0".
+            string type = type_box[row].Text;
+            bool used = type.Length != 0 && type != "0";
+            label_box[row].Enabled = used;
+            species_box[row].Enabled = used;
+            spin_box[row].Enabled = used;
+            freq_box[row].Enabled = used;
+            iterate_box[row].Enabled = used;
+        }
+
+        /// <summary>
         /// Each row has six accessors that read or write its cells directly; the string ones pass
-        /// text through unchanged, so trimming, checking and parsing fall to the caller.
+        /// text through unchanged, so trimming, checking and parsing fall to the caller. Setting a
+        /// type also enables or greys out the other cells of its row; the other cells can be set
+        /// before or after the type.
         /// </summary>
         public string type_0 { get { return type_box[0].Text; } set { type_box[0].Text = value; } }
         public string label_0 { get { return label_box[0].Text; } set { label_box[0].Text = value; } }
